The heart refill and bought-period timers read the clock field by field: today's date, then the hour, minute and second as separate reads, in three places. A call landing on midnight or the turn of an hour can mix two moments and come out a day or an hour short. Because elapsed time is taken as an absolute value, that can grant a full heart refill for free. The bought-period countdown also has three copy-pasted branches that differ only in the period length. The clock should be read consistently, and the countdown should be easy to extend, with labels and stored values unchanged.

Two timers in `updateTime` and one spot in `cost` build a second count from 1 January 2000. Each uses `(DateTime.Today - new DateTime(2000, 1, 1)).Days * 24 * 3600 + DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second`. That is four separate reads of the clock: `Today`, then `Now` three times. Each read is a fresh sample. If the first read falls just before midnight on day D and the `Hour` read falls just after it, the result is D days plus 0 hours, which is 86400 seconds short of the real value. The same thing happens at a smaller scale when `Hour` and `Minute` straddle the turn of an hour, leaving the value nearly an hour short.

The code then makes that short value costly. In the refill block, `timeOffest = Mathf.Abs(timeNow - GameData.TimeLackOfHeart)`, so a value a day too small still counts as roughly 86400 elapsed seconds. `timeOffest / 900` then gives 96 hearts, and the clamp brings `HeartCount` to 10. `cost` has the mirror problem. If spending drops hearts from 10 to 9 at that instant, it stores a `TimeLackOfHeart` a day in the past. On the next frame the refill block sees about 86400 seconds elapsed and again tops the player up to 10. The window is small, but the result is a free full refill, and this file exists to keep those counts honest.

The fix I want is to sample `DateTime.Now` once and take the date and the time of day from that single value. The new static `getTimeNow` does this: it reads `now` once and builds the count from `now.Date`, `now.Hour`, `now.Minute` and `now.Second`. The stored format stays exactly the same. It is still local seconds counted from 2000 by day, hour, minute and second, so values already saved in `GameData.TimeLackOfHeart` and `GameData.TimeOfBuyPhysical` keep their meaning.

I considered switching to `DateTime.UtcNow` to also get rid of daylight-saving jumps. I am leaving that alone. Saved start times are local seconds, and changing the base would shift every stored value by the time-zone offset on the first run after an update. That changes a stored format, and the task does not ask for it.

All three places call the same helper. The refill block computes `timeOffest` from `getTimeNow()` directly. The bought block does the same. `cost` stores `getTimeNow()` in `TimeLackOfHeart`. The comment in the refill block that says the value is also what `cost()` stores stays true, so I keep its substance and attach the description of the count to the helper itself.

The second weakness is in the bought-period block. There are three branches for `indexOfBuyPhysical` 1, 2 and 3. Each one compares `hourOffset` against a period length (1, 6 or 12). On expiry each resets both fields and hides `labelLeftMaxTime`. Otherwise each writes either "(59 - minuteOffset)m" in the last hour or "(length - 1 - hourOffset)h" before it. Tier 1 builds its text by string concatenation and the others use `Global.stringBuilder`, but the text comes out the same. Adding a tier or changing a length means copying a whole branch and editing three magic numbers that must agree. I replace this with a static table `buyPhysicalHours = { 0, 1, 6, 12 }` indexed by `indexOfBuyPhysical`, one expiry helper, and one formatting helper.

The general rule has to reproduce every tier exactly. The formatter shows minutes when `hourOffset >= lengthHours - 1` and otherwise shows `lengthHours - 1 - hourOffset` followed by "h". For tier 1 the length is 1, so the threshold is 0. Whenever the period has not expired, `hourOffset` is 0, so it always shows minutes, as the tier-1 branch does today. For tier 2, 2 h 30 m elapsed gives `hourOffset` 2, which is not at least 5, so the label reads 6 - 1 - 2 = 3h. That matches the old `5 - hourOffset`. 5 h 20 m elapsed gives `hourOffset` 5 and `minuteOffset` 20, so it shows 59 - 20 = 39m, as before. For tier 3, 11 h 50 m elapsed gives 9m under both versions, and 10 h 5 m gives 1h under both. Expiry is `hourOffset >= lengthHours`, which matches the old 1, 6 and 12.

The edge case to preserve is an index outside 1 to 3 while `TimeOfBuyPhysical` is positive. Today no branch matches. The block only hides `labelTime` and recomputes `timeOffest`, and it leaves the fields and `labelLeftMaxTime` alone. A plain table lookup would throw on index 4, and index 0 would map to length 0 and expire the period at once. So I guard with `indexOfBuyPhysical >= 1 && indexOfBuyPhysical < buyPhysicalHours.Length` and do nothing outside that range. The table's zero entry exists only so the indexes line up; it is never used. `indexOfBuyPhysical` is compared with and assigned plain integers, so it is probably an `int` and can index the array directly.

The expiry helper `endBuyPhysical` zeroes both fields and hides the label. It also takes over the comment explaining that `refresh` treats zeroed fields as no period. The order inside the block stays the same: `labelTime` is still hidden first. The bought block still runs after the refill block, so the heart countdown stays hidden while a period runs.

The heart countdown text also moves into its own helper, `showHeartCountdown`. This keeps `updateTime` short, and that helper is the only writer of the "More in: " label. I pass it `timeOffest` unchanged, not the leftover within the current 900-second period. That keeps today's output exactly, including the single frame in which hearts have just been added and the elapsed count still includes the whole periods. With 200 seconds elapsed it still writes "More in: 11m 39s". With 14 or more elapsed minutes it writes only seconds. Changing that one-frame quirk is a separate question, not part of this task.

Nothing a caller sees changes. `cost`, `reward`, `refresh`, the click handlers and the public fields keep their signatures and results. One caller spends gems through `cost`, and another calls `ClickDiaolg_No`. Both are untouched, because the only change inside `cost` is where the start second comes from in the HEART case. The labels' texts, the visibility rules and the values written to `GameData` are identical for every clock reading that does not straddle a boundary.

A test should check several things. `getTimeNow` should agree with the old formula at an ordinary moment, for example 12:34:56 on some day, so saved data stays compatible. For every tier and a spread of elapsed times (0, just under and just over each hour boundary, and exactly the length), the bought-period label text and expiry should match the old branches. An index of 0 or 4 with a positive `TimeOfBuyPhysical` should leave both fields unchanged. A start time stored by `cost` and read back on the next frame should yield an elapsed time near zero, not a day.

@@ -46,6 +46,12 @@
     private int timeOffest;
 
     /// <summary>
+    /// Length in hours of each bought period, indexed by indexOfBuyPhysical: 1 is one hour, 2 is
+    /// six, 3 is twelve. Entry 0 only keeps the indexes aligned and is never used.
+    /// </summary>
+    private static readonly int[] buyPhysicalHours = { 0, 1, 6, 12 };
+
+    /// <summary>
     /// Spawns the flying sprites for rewardAnimation, costHeartAniamtion and
     /// rewardTimeBonusAniamtion.
     /// </summary>
@@ -176,10 +182,9 @@
         // began; 0 means no refill is pending.
         if (GameData.TimeLackOfHeart > 0)
         {
-            // Seconds counted from 1 January 2000 using the day, hour, minute and second; this
-            // value is also what cost() stores in TimeLackOfHeart.
-            int timeNow = (DateTime.Today - new DateTime(2000, 1, 1)).Days * 24 * 3600 + DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-            timeOffest = Mathf.Abs(timeNow - GameData.TimeLackOfHeart);
+            // getTimeNow is also what cost() stores in TimeLackOfHeart, so both sides count the
+            // same seconds.
+            timeOffest = Mathf.Abs(getTimeNow() - GameData.TimeLackOfHeart);
             // Whole periods become hearts, and the start moves forward by exactly those periods,
             // keeping the leftover seconds. For example, 2000 seconds elapsed gives 2 hearts and
             // moves the start 1800 seconds, leaving 200 toward the next heart.
@@ -201,27 +206,7 @@
             else
             {
                 labelHeartCount.text = GameData.HeartCount.ToString();
-                Global.stringBuilder.Remove(0, Global.stringBuilder.Length);
-                Global.stringBuilder.Append("More in: ");
-
-                // Remaining time comes from the elapsed seconds. With 200 seconds elapsed, 14 - 3
-                // and 59 - 20 give "More in: 11m 39s". From 14 elapsed minutes on, only seconds
-                // are shown.
-                if ((timeOffest / 60) >= 14)
-                {
-					Global.stringBuilder.Append(59 - timeOffest % 60);
-                    Global.stringBuilder.Append("s");
-                    labelTime.text=Global.stringBuilder.ToString();
-
-                }
-                else
-                {
-                    Global.stringBuilder.Append(14 - timeOffest / 60);
-                    Global.stringBuilder.Append("m ");
-					Global.stringBuilder.Append(59 - timeOffest % 60);
-                    Global.stringBuilder.Append("s");
-                    labelTime.text = Global.stringBuilder.ToString();
-                }
+                showHeartCountdown(timeOffest);
             }
           
             // Matches the counting value to the real count so FixedUpdate does not also animate
@@ -235,83 +220,91 @@
         if (GameData.TimeOfBuyPhysical > 0)
         {
             labelTime.gameObject.SetActiveRecursively(false);
-            int timeNow = (DateTime.Today - new DateTime(2000, 1, 1)).Days * 24 * 3600 + DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-            timeOffest = Mathf.Abs(timeNow - GameData.TimeOfBuyPhysical);
-            // Hours are floored. In tier 2, with 2 h 30 m elapsed, the label reads 3h; in the last
-            // hour it switches to minutes, so 5 h 20 m elapsed shows 39m.
+            timeOffest = Mathf.Abs(getTimeNow() - GameData.TimeOfBuyPhysical);
             int hourOffset = timeOffest / 3600;
             int minuteOffset = timeOffest / 60 % 60;
-            if (GameData.indexOfBuyPhysical == 1)
-            {
-
-                if (hourOffset >= 1)
-                {
-                    // When the length is used up, both fields go back to 0, which refresh also
-                    // treats as no period and so hides the label.
-                    GameData.TimeOfBuyPhysical = 0;
-                    GameData.indexOfBuyPhysical = 0;
-                    labelLeftMaxTime.gameObject.SetActiveRecursively(false);
+            // An index outside the table changes nothing here: the fields and the label stay.
+            if (GameData.indexOfBuyPhysical >= 1 && GameData.indexOfBuyPhysical < buyPhysicalHours.Length)
+            {
+                int lengthHours = buyPhysicalHours[GameData.indexOfBuyPhysical];
+                if (hourOffset >= lengthHours)
+                {
+                    endBuyPhysical();
                 }
                 else
                 {
-                    labelLeftMaxTime.text = (59 - minuteOffset) + "m";
-                }
-            }
-            else if (GameData.indexOfBuyPhysical == 2)
-            {
-                if (hourOffset >= 6)
-                {
-                    GameData.TimeOfBuyPhysical = 0;
-                    GameData.indexOfBuyPhysical = 0;
-                    labelLeftMaxTime.gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    Global.stringBuilder.Remove(0, Global.stringBuilder.Length);
-                    if (hourOffset >= 5)
-                    {
-                        Global.stringBuilder.Append(59 - minuteOffset);
-                        Global.stringBuilder.Append("m");
-                        labelLeftMaxTime.text = Global.stringBuilder.ToString();
-                    }
-                    else
-                    {
-                        Global.stringBuilder.Append(5 - hourOffset);
-                        Global.stringBuilder.Append("h");
-                        labelLeftMaxTime.text = Global.stringBuilder.ToString();
-                    }
-                }
-            }
-            else if (GameData.indexOfBuyPhysical == 3)
-            {
-                if (hourOffset >= 12)
-                {
-                    GameData.TimeOfBuyPhysical = 0;
-                    GameData.indexOfBuyPhysical = 0;
-                    labelLeftMaxTime.gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    Global.stringBuilder.Remove(0, Global.stringBuilder.Length);
-                    if (hourOffset >= 11)
-                    {
-                        Global.stringBuilder.Append(59 - minuteOffset);
-                        Global.stringBuilder.Append("m");
-
-                        labelLeftMaxTime.text = Global.stringBuilder.ToString();
-                    }
-                    else
-                    {
-                        Global.stringBuilder.Append(11 - hourOffset);
-                        Global.stringBuilder.Append("h");
-
-                        labelLeftMaxTime.text = Global.stringBuilder.ToString();
-                    }
-
+                    showBuyPhysicalLeft(lengthHours, hourOffset, minuteOffset);
                 }
             }
          
         }
+    }
+
+    /// <summary>
+    /// Seconds counted from 1 January 2000 using the day, hour, minute and second of the local
+    /// clock. DateTime.Now is read once, so the day and the time of day always come from the same
+    /// moment, even when the call falls on midnight or the turn of an hour.
+    /// </summary>
+    private static int getTimeNow()
+    {
+        DateTime now = DateTime.Now;
+        return (now.Date - new DateTime(2000, 1, 1)).Days * 24 * 3600 + now.Hour * 3600 + now.Minute * 60 + now.Second;
+    }
+
+    /// <summary>
+    /// Writes the countdown to the next heart from the elapsed seconds. With 200 seconds elapsed,
+    /// 14 - 3 and 59 - 20 give "More in: 11m 39s". From 14 elapsed minutes on, only seconds are
+    /// shown.
+    /// </summary>
+    private void showHeartCountdown(int elapsed)
+    {
+        Global.stringBuilder.Remove(0, Global.stringBuilder.Length);
+        Global.stringBuilder.Append("More in: ");
+        if ((elapsed / 60) >= 14)
+        {
+            Global.stringBuilder.Append(59 - elapsed % 60);
+            Global.stringBuilder.Append("s");
+        }
+        else
+        {
+            Global.stringBuilder.Append(14 - elapsed / 60);
+            Global.stringBuilder.Append("m ");
+            Global.stringBuilder.Append(59 - elapsed % 60);
+            Global.stringBuilder.Append("s");
+        }
+        labelTime.text = Global.stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the time left in a bought period of lengthHours. Hours are floored; in the last hour
+    /// the label switches to minutes. In tier 2, with 2 h 30 m elapsed, the label reads 3h, and
+    /// 5 h 20 m elapsed shows 39m. A one-hour period therefore always shows minutes.
+    /// </summary>
+    private void showBuyPhysicalLeft(int lengthHours, int hourOffset, int minuteOffset)
+    {
+        Global.stringBuilder.Remove(0, Global.stringBuilder.Length);
+        if (hourOffset >= lengthHours - 1)
+        {
+            Global.stringBuilder.Append(59 - minuteOffset);
+            Global.stringBuilder.Append("m");
+        }
+        else
+        {
+            Global.stringBuilder.Append(lengthHours - 1 - hourOffset);
+            Global.stringBuilder.Append("h");
+        }
+        labelLeftMaxTime.text = Global.stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Ends a used-up bought period: both fields go back to 0, which refresh also treats as no
+    /// period, and the label is hidden.
+    /// </summary>
+    private void endBuyPhysical()
+    {
+        GameData.TimeOfBuyPhysical = 0;
+        GameData.indexOfBuyPhysical = 0;
+        labelLeftMaxTime.gameObject.SetActiveRecursively(false);
     }
 
     /// <summary>
@@ -385,7 +378,7 @@
                 // now and its label is shown; a timer already running goes on.
                 if (GameData.HeartCount == 9 && GameData.TimeLackOfHeart == 0)
                 {
-					GameData.TimeLackOfHeart = (DateTime.Today - new DateTime(2000, 1, 1)).Days * 24 * 3600 + DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
+					GameData.TimeLackOfHeart = getTimeNow();
                     labelTime.gameObject.SetActiveRecursively(true);
                 }
                 Instance<AudioController>.instance.play(AudioType.Sound_costgem);
